Search input is only checked for literal matching on the admin file search. The file type manager's query has no such check, so a type name with a quote, brackets, star or percent could be lost or read as a pattern without any test noticing. A test should cover it.

The admin search test saves two files whose names differ only by a quote, brackets, a star and a percent. It answers the query dialog with "'s[1]*%", presses 刷新 and then 查询, and expects only "it's[1]*%.txt" in the grid. The file type manager also opens a Query_Form from its 查询 button, as the empty-query test shows, and it filters a grid of type names. Nothing checks how that filter treats the same awkward characters. If that form builds its filter by pasting the text into a pattern or a quoted expression, "'s[1]*%" would either fail or match more than one row. No test would catch it.

I want a sibling test that mirrors the admin one but targets types. It saves two types with service.saveFileType, "it's[1]*%" and "its1". It opens frm_FileTypeManager and answers the dialog with new User().Queries("'s[1]*%", false), exactly as the admin test does. The false flag probably means the same thing for both forms, since both go through Query_Form. Then it presses 刷新 and 查询 and reads the "filetype" column of dgv_FileTypes. I prefer a separate test over folding type checks into the admin test. Each form has its own grid and its own query code, and a failure should point at one form.

Take the query "'s[1]*%" with both types saved. With a literal substring match, the grid holds only "it's[1]*%". If the quote were stripped or the brackets and percent read as pattern syntax, "its1" could show up as well, or the query could throw on the bare quote. The test pins the single-row result. The order of presses matters. 刷新 has to come before 查询, because the other test shows that 查询 on an unloaded grid gives the "无记录" message rather than filtering.

The assertion stays inside the using block, as in the admin test. The dialog has been answered by then, and disposing the User afterwards still fails the test if the queued answer went unused. No other test changes.

@@ -75,6 +75,23 @@
                 Press(form, "刷新");
                 Press(form, "查询");
                 Assert.Equal(new[] { "it's[1]*%.txt" }, Column(grid, "file"));
+            }
+        }
+
+        [Fact]
+        public void Type_search_takes_quotes_brackets_and_wildcards_literally()
+        {
+            // As with file names, "its1" would match "s1" too if the quote, brackets, star and
+            // percent were dropped or read as a pattern.
+            service.saveFileType("it's[1]*%");
+            service.saveFileType("its1");
+            frm_FileTypeManager form = Open<frm_FileTypeManager>("frm_FileTypeManager");
+            DataGridView grid = Find<DataGridView>(form, "dgv_FileTypes");
+            using (new User().Queries("'s[1]*%", false))
+            {
+                Press(form, "刷新");
+                Press(form, "查询");
+                Assert.Equal(new[] { "it's[1]*%" }, Column(grid, "filetype"));
             }
         }
 
